When a report runs with the direct print process type, it goes to whatever printer and settings apply by default. There is no way to ask for a label printer, three collated copies or double-sided output, short of opening the print dialog, which defeats the purpose of printing directly. Let calling code choose the printer, number of copies, collation and duplex mode for a direct print, each one optional. A copy count below one should be rejected when it is set. Anything left unset must print as it does today, and the print dialog must behave as before.

The direct branch of OnPreview is a bare Report.Print() with no arguments. Nothing on this path lets the reporter say where the report goes or how it is printed, so the printer and its settings are whatever the report and the printing library arrive at themselves. The branch above it, for CReporterProcessType.Print, calls Report.PrintDialog(), and there a person can make those choices. So the mode meant for unattended output is the one mode with no control at all, and that is the gap to close.

The reporter type is picked in CReporterBase with typeof, either CDataObjectXtraReporter or CXtraReporter, and the instance is probably created from that type without special arguments. That rules out new constructor parameters. Optional properties on CXtraReporter suit this better: the existing construction keeps working, a caller that has the reporter in hand can assign them before it runs, and CDataObjectXtraReporter gets them too if it derives from this class, which its name suggests but which I still have to check.

I want four settings: printer name, copies, collation and duplex mode. All of them must have a real unset state. A default of one copy looks harmless, but it would overwrite a printer that is configured for two, and then existing direct prints would change. So copies, collation and duplex are nullable, and null means that the value is never assigned. For the printer name, null or empty means that the call without arguments is used, exactly as now. I start all four names with DirectPrint, because a plain name such as Copies would suggest that it also governs the preview or the dialog.

The printer name is easy, since the library has a Print overload that takes one. The other three live on the PrinterSettings of the print document, which the printing system hands out in its StartPrint event. The natural way is to subscribe to that event just before printing and assign only the values that are set. Building a PrintDocument of my own would bypass the library's printing and take on far more than this needs. Setting the printer name inside the handler as well would work in principle, but the overload states the intent more plainly.

The subscription must not outlive the print. A report object can be printed again later, perhaps through the dialog or by another reporter, and a handler left behind would then force this reporter's copies onto that job. Two direct prints would also stack two handlers. I therefore remove it in a finally block, so it goes away even when printing throws, for example because the printer name does not exist. I do not catch that exception: silently falling back to another printer would be worse than failing.

I leave the dialog branch alone on purpose. If the same handler were attached there, its values might be applied after the user has confirmed the dialog and override what they just chose. Whether the event comes before or after the dialog is a library detail I would rather not depend on. The comment on the properties says that they apply to direct printing only, so nobody expects them to seed the dialog.

Take a reporter with ProcessType set to PrintDirect, printer name "Labels" and copies 3. Today there is nowhere to put either value, and Report.Print() sends the job with the defaults. With the new code, Report.Print("Labels") is called, and the handler sets Copies to 3 while leaving Collate and Duplex as they were. With nothing set, Report.Print() is still the call that runs, and the handler finds no values and assigns nothing, so the job is the same as before.

Copies needs a check of its own. Zero or a negative number is never a meaningful request, and finding that out in the middle of printing is late. The setter throws ArgumentOutOfRangeException for anything below 1, so 0 fails on the line that assigns it. Null passes, because a lifted comparison of null with 1 is false, and so a caller can clear the value again. I set no upper limit, since that depends on the printer. For the same reason I do not test whether the printer can print on both sides; that stays with the driver.

A test should pin down that all four properties are null on a fresh reporter, that copies accepts 1 and null and rejects 0, and that each setting reaches the printer settings without disturbing the others. It should also print the same report twice, the second time from another reporter with nothing set while the first keeps its settings, to show that no handler stays behind. The print step is a protected virtual method, so a derived reporter can replace it in a test that has no printer. The summary at the top of the file should mention the new settings too.

@@ -3,12 +3,15 @@
  * Design opens the report designer when the base Design allows it, passing OnSaveReport and
  * DesignPrintPreview. Preview runs from the SynchronizedAfterLoadRecordsProc override, which hands
  * the On methods to the shared preview helper so that they act on the report it loads.
+ * A direct print takes its printer, copies, collation and duplex mode from the DirectPrint
+ * properties, as far as they are set.
  */
 using System.Windows.Forms;
 using Framework.Windows;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 using System;
+using System.Drawing.Printing;
 using Framework.Project.Common;
 using Framework.Project.Info;
 using Framework.Project.XtraReports;
@@ -22,6 +25,27 @@
     public class CXtraReporter : CDevExpressReporterBase
     {
         public virtual ICommandHandler CommandHandler { get; }
+
+        // The DirectPrint properties apply to CReporterProcessType.PrintDirect only. A null value
+        // leaves the setting as the report and the printer define it.
+        public virtual String DirectPrintPrinterName { get; set; }
+
+        public virtual Boolean? DirectPrintCollate { get; set; }
+
+        public virtual Duplex? DirectPrintDuplex { get; set; }
+
+        private Int16? FDirectPrintCopies;
+
+        public virtual Int16? DirectPrintCopies
+        {
+            get { return FDirectPrintCopies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed.");
+                FDirectPrintCopies = value;
+            }
+        }
 
         public override Boolean Design()
         {
@@ -63,6 +87,32 @@
             base.OnBeforePreview(Sender, e);
         }
 
+        protected virtual void PrintReportDirect(XtraReport Report)
+        {
+            // The handler is removed after printing, so that a later print of the same report does
+            // not take over these settings.
+            Report.PrintingSystem.StartPrint += ApplyDirectPrintSettings;
+            try
+            {
+                if (String.IsNullOrEmpty(DirectPrintPrinterName))
+                    Report.Print();
+                else
+                    Report.Print(DirectPrintPrinterName);
+            }
+            finally
+            {
+                Report.PrintingSystem.StartPrint -= ApplyDirectPrintSettings;
+            }
+        }
+
+        private void ApplyDirectPrintSettings(Object Sender, PrintDocumentEventArgs e)
+        {
+            PrinterSettings Settings = e.PrintDocument.PrinterSettings;
+            if (DirectPrintCopies.HasValue) Settings.Copies = DirectPrintCopies.Value;
+            if (DirectPrintCollate.HasValue) Settings.Collate = DirectPrintCollate.Value;
+            if (DirectPrintDuplex.HasValue) Settings.Duplex = DirectPrintDuplex.Value;
+        }
+
         public override void OnPreview(Object Sender, CReportEventArgs e)
         {
             base.OnPreview(Sender, e);
@@ -77,7 +127,7 @@
                 if (ProcessType == CReporterProcessType.Print)
                     Report.PrintDialog();
                 else if (ProcessType == CReporterProcessType.PrintDirect)
-                    Report.Print();
+                    PrintReportDirect(Report);
             }
         }
     }
